The elimination side panel always shows at full size: a background 276 units tall, the loss-count lines, the alert or countdown, and the record button. It covers part of the scene for the whole stage, and a player has no way to shrink it. I want a small toggle by the title that collapses the panel to just its title bar and expands it again. Collapsing must not break the alert and countdown logic. Expanding should show exactly what the panel would have shown had it never been collapsed. The choice should last for the session when the panel is rebuilt.

Today Start builds every widget straight under the panel's own game object. There is the big "task_bg" sprite, 200 by 276 at (-6, 48). Above it sit the "titleBg2" strip and the centred name label at y 158. Below come lblTips, lblLeft, lblAlert and lblLeftTime, and then the "chatInput" record button at y -56. Apart from setData and check switching lblAlert and lblLeftTime on and off, nothing can hide any of these except the whole panel being destroyed when check finds FuBenUtil.isPeakEliminate() false. So for as long as the stage runs, a block roughly 200 by 276 sits over the scene. The panel has no option to make it smaller.

The obvious idea is to collect the body widgets and switch them all off. That doesn't work for two of them. lblAlert and lblLeftTime already have their active state decided elsewhere. setData sets lblAlert active from `knock_loss_times == knock_max_loss || !PeakVSData.isEnroll`. Then it derives lblLeftTime from `!lblAlert.gameObject.activeSelf && data.left_tick != 0`. check does the same once a second with `left_tick > 0 && !lblAlert.gameObject.activeSelf`. If folding simply deactivated lblAlert, the next check would read activeSelf as false. It would then show the countdown on top of a folded panel, or next to an alert that ought to be visible. The countdown's visibility is tied to the alert's actual GameObject state, and folding would corrupt that.

So I separate "would be visible" from "is visible". Two new instance flags, showAlert and showLeftTime, hold the values that setData and check compute today. The labels then get `flag && !folded`. setData sets showAlert from the same condition as before. It sets showLeftTime to `!showAlert && data.left_tick != 0`. check sets showLeftTime to `data.left_tick > 0 && !showAlert`. When the panel is unfolded, every visibility result matches what the present lines produce, because showAlert holds exactly what lblAlert.activeSelf held. The comments in Start and check about the two labels sharing a spot and about positive ticks still describe the behaviour, so they stay as they are.

The other body widgets have no logic of their own and can go into a plain list, foldParts. That covers the first taskBG sprite, lblTips, lblLeft and the record button sprite. Child labels hide with their parent, so the record button's "我的战绩" label needs no entry of its own. The list type needs System.Collections.Generic, so I add that using. The title strip and lblName stay out of the list. The folded panel still reads as the elimination panel and keeps a place to click to expand it.

I considered a different route: reparent the body under a new child GameObject and toggle that one object. That moves the widgets into a hierarchy the UICreate helpers didn't build. Whatever layer or panel setup those helpers apply to their children would then have to be checked. Toggling the existing objects in place keeps the widget tree exactly as it is now.

The toggle is one more "chatInput" sprite, made with the same createUISprite overload the record button uses, with onFold as its click handler. It is 50 by 28, placed at (80, 158) so it sits on the right end of the title strip. The strip is 216 wide centred at -1, so it reaches about 107. The name label is 100 wide centred at 0, so the button clears it. A normal label inside the button shows "收起" while expanded and "展开" while folded. The offset (-20, 9) follows the record button's pattern of (-40, 9) inside a 100-wide sprite.

The fold state itself is static. FubenPanel builds this panel through UICreate.create, and the panel destroys itself when the stage ends. A player who folds it once should not find it open again the next time it is built in the same session. That matches what the task asks for. Nothing is written to disk, and no protocol or setting changes.

One helper, applyFold, does the actual work. It sets every foldParts entry to `!folded`. It sets lblAlert to `showAlert && !folded` and lblLeftTime to `showLeftTime && !folded`, and it updates the button text. onFold flips the static flag and calls it. Start calls it at the very end, after the stored proto has been applied through setData and after the enrollment branch has run. That way a panel rebuilt while folded comes up folded, with its button already reading "展开".

Ordering inside Start needs care. setData can run before Start, when lblTips is still null. In that case it only stores the proto, and the flags stay at their false defaults. Start then calls setData(data) again once the labels exist, which fills showAlert and showLeftTime before applyFold reads them. If no proto has arrived yet, both flags stay false. applyFold then hides the alert and countdown, which is the same outcome as today's `lblAlert.gameObject.SetActive(false)` plus an empty countdown label. The not-enrolled branch still only swaps the alert text. It does not force the alert visible, so I leave that as it is.

Take an example. A proto arrives with knock_loss_times 1, knock_max_loss 3 and left_tick 0, and the team is enrolled. Today lblTips reads "输3场即被淘汰", lblLeft reads "已输场次1/3", the alert is hidden and the countdown is hidden. With the new lines unfolded, the result is the same: showAlert false, showLeftTime false. Folded, only the title strip, the name and the "展开" button remain. Unfolding brings back tips, losses and the record button, with alert and countdown still hidden.

A second example: the panel is folded, enrolled, and setData brings left_tick 2. check writes "开启倒计时:" plus the formatted 2 and sets showLeftTime true. The label stays hidden because folded is true, and left_tick drops to 1. If the player unfolds right then, applyFold shows lblLeftTime with the text it already holds. Today's panel would show that same text at that moment. On the later tick that writes 0, showLeftTime becomes false, and the label stays hidden whether folded or not, as the present trace describes. If instead knock_loss_times reaches knock_max_loss while folded, showAlert is true and showLeftTime is false. Unfolding shows the red alert and no countdown.

Some things stay untouched. iconBtn visibility in check, the teardown branch and OnDestroy don't touch the new state. PeakVSProxy only calls instance.setData(body), and that signature and its effect on stored data are unchanged. A test should pin these down. Folding hides every foldParts widget and both labels whatever the flags say. Unfolding after setData with knock_loss_times equal to knock_max_loss shows the alert and not the countdown. A countdown that advances while folded comes back with the current text. A new panel instance starts in the previous instance's fold state.

@@ -6,6 +6,7 @@
  * countdown and to tear the panel down once FuBenUtil.isPeakEliminate returns false. The static
  * instance is set by the constructor and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
@@ -19,6 +20,21 @@
 	private UILabel lblAlert;
 	private UILabel lblLeftTime;
 	private CustomInlayButton iconBtn;
+	private UILabel lblFold;
+	/// <summary>
+	/// Body widgets hidden while the panel is folded. lblAlert and lblLeftTime are not listed because
+	/// setData and check decide their visibility through showAlert and showLeftTime.
+	/// </summary>
+	private List<GameObject> foldParts = new List<GameObject>();
+	/// <summary>
+	/// Whether the alert and the countdown would be visible with the panel unfolded.
+	/// </summary>
+	private bool showAlert = false;
+	private bool showLeftTime = false;
+	/// <summary>
+	/// Fold state; static so a rebuilt panel keeps the player's choice for the session.
+	/// </summary>
+	private static bool folded = false;
 	/// <summary>
 	/// Last proto passed to setData; check decrements its left_tick in place once per second.
 	/// </summary>
@@ -39,8 +55,13 @@
 		UISprite taskBG = UICreate.createUISprite(gameObject, "task_bg", -6, 48);
 		taskBG.SetDimensions(200, 276, 1f);
 		taskBG.depth = -1;
+		foldParts.Add(taskBG.gameObject);
 		UISprite titleBg = UICreate.createUISprite(gameObject, "titleBg2", -1, 158);
 		titleBg.SetDimensions(216, 31);
+		// Fold toggle on the right end of the title bar; the title stays visible while folded.
+		UISprite foldBtn = UICreate.createUISprite(gameObject, "chatInput", 80, 158, onFold, null, 0);
+		foldBtn.SetDimensions(50, 28);
+		lblFold = UICreate.createNormalLabel(foldBtn.gameObject, "", -20, 9, 50, 30, 20, 1);
 
 		lblName = UICreate.createLabel(gameObject, "", 0, 0, 100, 30, 20);
 		lblName.pivot = UIWidget.Pivot.Center;
@@ -64,6 +85,9 @@
 		taskBG = UICreate.createUISprite(gameObject, "chatInput", -12, -56, onRecord, null, 0);
 		taskBG.SetDimensions(100, 35);
 		UICreate.createNormalLabel(taskBG.gameObject, "我的战绩", -40, 9, 100, 30, 20, 1);
+		foldParts.Add(lblTips.gameObject);
+		foldParts.Add(lblLeft.gameObject);
+		foldParts.Add(taskBG.gameObject);
 
 		// setData may have run before Start, when lblTips was still null and its label updates
 		// were skipped, so the stored proto is applied now.
@@ -74,21 +98,27 @@
 			InvokeRepeating("check", 1, 1);
 		else
 			lblAlert.text = "您的战队未报名";
+
+		// A panel rebuilt while folded starts folded.
+		applyFold();
 	}
 	
 	/// <summary>
 	/// Stores the proto and, once Start has built the labels, fills them. The alert shows when
 	/// losses reach the maximum or the team is not enrolled, e.g. knock_loss_times 3 with
 	/// knock_max_loss 3 shows it. The countdown shows only while the alert is hidden and left_tick
-	/// is nonzero.
+	/// is nonzero. While the panel is folded neither label shows; the computed state is kept and
+	/// applied when the panel is unfolded.
 	/// </summary>
 	public void setData (Proto80101506 data){
 		this.data = data;
 		if (lblTips != null){
 			lblTips.text = string.Format("输{0}场即被淘汰", data.knock_max_loss);
 			lblLeft.text = string.Format("已输场次{0}/{1}", data.knock_loss_times, data.knock_max_loss);
-			lblAlert.gameObject.SetActive(data.knock_loss_times == data.knock_max_loss || !PeakVSData.isEnroll);
-			lblLeftTime.gameObject.SetActive(!lblAlert.gameObject.activeSelf && data.left_tick != 0);
+			showAlert = data.knock_loss_times == data.knock_max_loss || !PeakVSData.isEnroll;
+			showLeftTime = !showAlert && data.left_tick != 0;
+			lblAlert.gameObject.SetActive(showAlert && !folded);
+			lblLeftTime.gameObject.SetActive(showLeftTime && !folded);
 		}
 	}
 	
@@ -98,7 +128,8 @@
 		// this block no longer runs.
 		if (data != null && data.left_tick > -1){
 			lblLeftTime.text = "开启倒计时:"+TimeTransform.getInstance().transSeconds5(data.left_tick);
-			lblLeftTime.gameObject.SetActive(data.left_tick > 0 && !lblAlert.gameObject.activeSelf);
+			showLeftTime = data.left_tick > 0 && !showAlert;
+			lblLeftTime.gameObject.SetActive(showLeftTime && !folded);
 			data.left_tick --;
 		}
 
@@ -120,6 +151,23 @@
 	private void onRecord (GameObject g){
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("peakVsRecord", 0, 0));
 	}
+
+	private void onFold (GameObject g){
+		folded = !folded;
+		applyFold();
+	}
+
+	/// <summary>
+	/// Shows or hides the body for the current fold state. The alert and countdown follow
+	/// showAlert and showLeftTime, so unfolding shows what the unfolded panel would show now.
+	/// </summary>
+	private void applyFold (){
+		for (int i = 0; i < foldParts.Count; i++)
+			foldParts[i].SetActive(!folded);
+		lblAlert.gameObject.SetActive(showAlert && !folded);
+		lblLeftTime.gameObject.SetActive(showLeftTime && !folded);
+		lblFold.text = folded ? "展开" : "收起";
+	}
 	
 	/// <summary>
 	/// Runs however the panel is destroyed; it removes the separately parented icon and clears the
